The increments list of a page group can hold several entries with the same device id, but only the first one is ever honoured. A device whose objects sit in two separate index areas therefore gets the shift in one area, and the SDOs in the other are addressed with their unshifted index. Every entry for the device should count. Where ranges overlap, the entry listed first applies, and an index is shifted at most once. An entry that cannot be parsed should be logged and skipped without disabling the device's other entries. Groups with one entry per device must behave as before.

The increments setting is a list, and each entry carries a device id, a minimum, a maximum and an offset. Nothing in that shape says a device may appear only once. GetOffset, however, walks the list, stops at the first entry whose Id equals the device id and returns from inside the loop. Whatever follows for the same device is never looked at, and nothing tells the author of the configuration that it was ignored.

The limit is built into the signatures as well. GetOffset hands back one minIndex, one maxIndex and one offset through out parameters, and GetIndex takes those same three values plus a flag. So the two methods can only describe a single window per device and group. Loosening the loop alone would not help, because there is nowhere to put a second window.

Take a device with two entries, one covering 0x6000 to 0x67FF and a second covering 0x7000 to 0x77FF. For an SDO whose index parses to 0x6040, the present code finds it inside the first window and passes it to Utility.CalculateIndex with the first offset. For an SDO at 0x7010, the comparison against 0x67FF fails and the index comes back as 0x7010, although the second entry was written for exactly that case. With the change, 0x6040 takes the same path as today, and 0x7010 reaches Utility.CalculateIndex with the second entry's offset.

One workaround would be to widen the single entry to run from 0x6000 to 0x77FF. That only fits when both areas share an offset and nothing in between has to stay put. An index of 0x6900 would then be shifted although it belongs to neither area. Since each entry already has its own Offset, separate windows are clearly the more faithful reading of the data.

I therefore want the lookup to return a list of ranges instead of a flag with three out values. A small private class inside PageSDOMatcher holds the two bounds and the offset, and answers whether an index lies inside. An empty list takes over the role of the false result, so the separate flag disappears. That also removes the awkward state where the out values are partly set after a failed parse and the caller has to know not to trust them.

I considered leaving the strings in IncrementInfo and parsing them inside GetIndex for every SDO. That would need no new class, but it would repeat the conversion for each SDO in the group, and a malformed entry would be logged once per SDO instead of once per matching group. Converting up front, before the loop over SdoList, keeps the parsing where it is now and keeps the log short.

Overlap needs a rule. If two windows of one device both contain an index, I let the earlier entry in the list win. This is the only choice that leaves today's result alone for every index the first entry already covers, provided that entry parses. GetIndex returns as soon as it finds a window, so the result of one shift is never tested against the next window. Without that, an index moved from 0x6000 into a window starting at 0x7000 could be shifted a second time, which nobody writing the configuration would expect.

Parse failures deserve a little thought. At present a failure in the first matching entry is logged and the method returns false, so the whole group runs without a shift for that device. With one entry, skipping it gives the same outcome: the error is logged, the list is empty and indexes pass through as parsed. With several entries, I skip only the broken one. Dropping all of them would be worse than today in one case: a good first entry followed by a bad second one works now, because the second is never parsed, and it has to keep working.

Two differences follow from this that a user of the configuration could notice. A malformed later entry, silently ignored until now, will produce an error in the log. And if the first entry is malformed while a later one is sound, the later one now takes effect where previously there was no shift at all. Both are what honouring every entry means, so I accept them. Whether the shipped configuration already contains repeated ids for one device still has to be checked, because such entries would become active.

The boundaries stay inclusive on both sides, as in the present comparison. For the window 0x6000 to 0x67FF, both 0x6000 and 0x67FF are shifted and 0x6800 is not. An entry whose minimum is above its maximum contains nothing, which is also what the present condition gives. The id comparison remains case-sensitive with the invariant culture, and a group with no increments list still yields no shift.

GetOffset and GetIndex are both private, so changing their parameters cannot break other code. The configuration format needs no new key either, since the increments property is already a list; it just deserves a comment stating that a device id may repeat and how overlap is settled. The comments that speak of the first entry or of a single range become false and have to be rewritten together with the code, including the overview at the top.

A test should pin down a device with two disjoint windows and different offsets, with an index in each and one between them that comes back unchanged. It should also cover overlapping windows where the first entry's offset is used, and a malformed entry placed before and after a sound one. Finally, a single-entry group should be checked at both bounds, so that the behaviour existing configurations depend on is held in place. The expected shifted values should come from Utility.CalculateIndex itself, as the arithmetic belongs there.

@@ -2,8 +2,8 @@
  * Loads an embedded JSON resource once into a shared PageSDOMatcher and uses it to turn a page
  * GUID into an array of SDO identifiers for a given device. ConfigData.Instance reads and
  * deserializes the resource on first access and returns the same object afterwards. BuildSDOArray
- * finds the groups that list the page and asks GetOffset whether the device has an index-shift
- * range. It then builds each entry through GetIndex and ConvertFromIECValue, which parse the
+ * finds the groups that list the page and asks GetShiftRanges for the index-shift ranges of the
+ * device. It then builds each entry through GetIndex and ConvertFromIECValue, which parse the
  * stored strings as IEC values.
  */
 using PELTELOR.ElreVia.Core;
@@ -54,6 +54,24 @@
         protected List<PageSDOList> _pageSdoList;
 
         /// <summary>
+        /// One index range of a device together with the offset that applies inside it. Both
+        /// bounds belong to the range.
+        /// </summary>
+        private class IndexShiftRange
+        {
+            public ushort MinIndex { get; set; }
+
+            public ushort MaxIndex { get; set; }
+
+            public ushort Offset { get; set; }
+
+            public bool Contains(ushort index)
+            {
+                return index >= MinIndex && index <= MaxIndex;
+            }
+        }
+
+        /// <summary>
         /// Parses an IEC-formatted string into a boxed integer with the language model's converter
         /// and discards the detected type class. Callers narrow the result with Convert.ToByte or
         /// Convert.ToUInt16, which throw if the value does not fit.
@@ -83,16 +101,15 @@
                 {
                     sdOIdentifierArray = new SDOIdentifier[psl.SdoList.Count];
 
-                    ushort minIndex, maxIndex, offset;
-                    // The range and offset come from the group's increments entry for this
+                    // The ranges and offsets come from the group's increments entries for this
                     // device's id. Without such an entry, indexes pass through unchanged.
-                    bool hasOffset = GetOffset(psl.IncrementSettings, device, out minIndex, out maxIndex, out offset);
+                    List<IndexShiftRange> shiftRanges = GetShiftRanges(psl.IncrementSettings, device);
 
                     for (int i = 0; i < psl.SdoList.Count; i++)
                     {
                         SDOIdentifier s = new SDOIdentifier()
                         {
-                            Index = GetIndex(hasOffset, psl.SdoList[i].Index, minIndex, maxIndex, offset, device),
+                            Index = GetIndex(psl.SdoList[i].Index, shiftRanges, device),
                             SubIndex = Convert.ToByte(ConvertFromIECValue(psl.SdoList[i].SubIndex), CultureInfo.InvariantCulture),
                             SdoName = psl.SdoList[i].Name,
                             Size = psl.SdoList[i].Size
@@ -105,18 +122,16 @@
         }
 
         /// <summary>
-        /// Uses the first increments entry whose Id equals the device id under a case-sensitive
-        /// invariant-culture comparison. On a parse or overflow failure the error is logged and
-        /// false is returned, so the group is treated as having no offset. The out values may then
-        /// be partly set, but GetIndex ignores them when this returns false.
+        /// Collects a range for every increments entry whose Id equals the device id under a
+        /// case-sensitive invariant-culture comparison, in the order of the list. An entry that
+        /// fails to parse or overflows is logged and left out, while the other entries of the
+        /// device still count. The result is empty when no entry applies, never null.
         /// </summary>
-        private bool GetOffset(List<IncrementInfo> IncrementSettings, IDeviceObject device, out ushort minIndex, out ushort maxIndex, out ushort offset)
+        private List<IndexShiftRange> GetShiftRanges(List<IncrementInfo> IncrementSettings, IDeviceObject device)
         {
-            minIndex = 0;
-            maxIndex = 0;
-            offset = 0;
+            List<IndexShiftRange> shiftRanges = new List<IndexShiftRange>();
             // A group without an increments list never shifts indexes.
-            if (IncrementSettings == null) return false;
+            if (IncrementSettings == null) return shiftRanges;
 
             foreach (IncrementInfo info in IncrementSettings)
             {
@@ -124,32 +139,36 @@
                 {
                     try
                     {
-                        minIndex = Convert.ToUInt16(ConvertFromIECValue(info.Min), CultureInfo.InvariantCulture);
-                        maxIndex = Convert.ToUInt16(ConvertFromIECValue(info.Max), CultureInfo.InvariantCulture);
-                        offset = Convert.ToUInt16(ConvertFromIECValue(info.Offset), CultureInfo.InvariantCulture);
-                        return true;
+                        shiftRanges.Add(new IndexShiftRange()
+                        {
+                            MinIndex = Convert.ToUInt16(ConvertFromIECValue(info.Min), CultureInfo.InvariantCulture),
+                            MaxIndex = Convert.ToUInt16(ConvertFromIECValue(info.Max), CultureInfo.InvariantCulture),
+                            Offset = Convert.ToUInt16(ConvertFromIECValue(info.Offset), CultureInfo.InvariantCulture)
+                        });
                     }
                     catch (Exception e)
                     {
                         APEnvironment.LogWrapper.Error("PageSDOMatcher", e.ToString());
-                        return false;
                     }
                 }
             }
-            return false;
+            return shiftRanges;
         }
 
         /// <summary>
-        /// Only indexes inside the inclusive range minIndex to maxIndex go through
-        /// Utility.CalculateIndex with the offset. For example, with min 0x6000 and max 0x67FF, an
-        /// index of 0x7000 comes back exactly as parsed.
+        /// An index goes through Utility.CalculateIndex with the offset of the first range that
+        /// contains it, and is shifted at most once. For example, when the only range is 0x6000 to
+        /// 0x67FF, an index of 0x7000 comes back exactly as parsed.
         /// </summary>
-        private ushort GetIndex(bool hasOffset, string index, ushort minIndex, ushort maxIndex, ushort offset, PELTELOR.ElreVia.Core.Objects.IObject device)
+        private ushort GetIndex(string index, List<IndexShiftRange> shiftRanges, PELTELOR.ElreVia.Core.Objects.IObject device)
         {
             ushort uShortIndex = Convert.ToUInt16(ConvertFromIECValue(index), CultureInfo.InvariantCulture);
-            if (hasOffset && uShortIndex >= minIndex && uShortIndex <= maxIndex)
+            foreach (IndexShiftRange range in shiftRanges)
             {
-                return Utility.CalculateIndex(uShortIndex, device, offset);
+                if (range.Contains(uShortIndex))
+                {
+                    return Utility.CalculateIndex(uShortIndex, device, range.Offset);
+                }
             }
             return uShortIndex;
         }
@@ -168,6 +187,10 @@
         [JsonProperty("sdos")]
         public List<SDOIDentifier> SdoList { get; set; }
 
+        /// <summary>
+        /// The same device id may appear in several entries, one for each index range to shift.
+        /// Where ranges of one device overlap, the entry listed first applies.
+        /// </summary>
         [JsonProperty("increments")]
         public List<IncrementInfo> IncrementSettings { get; set; }
     }
